The match invite notification can only track one invite at a time. If a second invite arrives while one is still on screen, the new one overwrites the first. A second direct invite drops the first without ever declining it. A matchmaker notification that arrives during a direct invite shows the matchmaker text, but accepting it still loads the direct invite. Incoming invites should instead wait their turn and be shown one after another. Once the player accepts any invite, the rest should be dropped, and any direct invites among them declined, so inviters are not left waiting.

Today the mediator keeps two fields, matchVO and matchmakerType, and every incoming signal writes straight into them and calls view.PresentView. Nothing checks whether a notification is already on screen. OnInviteNotificationRecieved assigns matchVO = vo whenever no match is loaded, without checking whether one is already stored. OnMatchmakerNotificationRecieved sets matchmakerType but never touches matchVO. OnAcceptClicked decides what to do purely from whether matchVO is null. These facts add up to two real faults.

The first fault is two direct invites in a row. Say invite A arrives, and invite B arrives before the player answers. matchVO becomes B and A is simply forgotten. A was never declined through matchService.DeclineMatch, so its sender never hears back.

The second fault is a direct invite A followed by a matchmaker notification for type "ranked" with style 2. The view is re-presented with "ranked" and style 2, so the player sees a matchmaker prompt. But matchVO still holds A. Pressing accept therefore calls currentMatchService.LoadCurrentMatch(A) instead of dispatching loadQuickMatchSignal("ranked"). What the player sees and what happens do not match.

The cure is to stop letting a new notification replace the one being shown. I plan a first-in, first-out queue of pending notifications plus a flag recording whether one is currently presented. Each queued entry is a small private class holding a MatchVO for a direct invite, or a matchmaker type and style otherwise. A non-null MatchVO marks the entry as a direct invite, the same rule the existing code already uses for the matchVO field. Both signal handlers keep their currentMatch == null guard and then enqueue and try to show the next entry. A single ShowNextNotification method does nothing if something is already on screen. Otherwise it dequeues the oldest entry, copies it into matchVO and matchmakerType, and calls PresentView. It sets matchVO on every dequeue, clearing it for matchmaker entries, so a stale direct invite can never sit behind a matchmaker prompt. Queue<T> lives in System.Collections.Generic, so that using directive has to be added next to UnityEngine.

I considered other fixes the code suggests. One is to clear matchVO in the matchmaker handler and explicitly decline the displaced direct invite whenever a new one arrives. That fixes the mismatch but throws invites away on the player's behalf without asking. Another is to ignore new invites while one is shown. That drops them silently, which is worse than today for the second one. Queuing keeps every invite in front of the player exactly once, and the existing accept and decline paths barely change.

The next question is what happens to queued entries when the player accepts. The existing comment in the matchmaker handler already states the policy: there is no point showing an invite once one has been accepted. So accept hides the view, clears the flag, performs the current action unchanged, and then discards the queue. Any direct invites in the queue are declined through the same matchService.DeclineMatch call the decline button uses, with the same ignore-success and Logger.Error failure handling. Matchmaker entries need no server call, so they are just dropped. To avoid duplicating the DeclineMatch lambda, I move it into a small DeclineInvite helper that both the decline button and the discard step use.

Decline hides the view, clears the flag, declines the shown direct invite as before, and then shows the next queued entry. ShowNextNotification also re-checks currentMatchService.currentMatch. If a match was loaded by some other route while entries were waiting, it discards the queue the same way accept does instead of presenting a stale invite. In the normal flow that check sits alongside the guards already in both signal handlers.

With the new lines, the first example plays out like this. A is shown and B waits in the queue. Declining A sends DeclineMatch for A.match_id and then presents B with DEFAULT_NOTIFICATION_TITLE. Accepting A instead loads A, and B is declined during the discard. In the second example, A stays on screen and the "ranked" entry waits. Declining A then presents "ranked" with style 2, and accepting dispatches loadQuickMatchSignal("ranked") because matchVO was cleared when that entry was dequeued. A lone notification behaves exactly as it does today: it is enqueued, shown at once, and accept or decline does what it did before.

Two doc comments become inaccurate and need mending. The matchVO summary talks about a "pending" direct invite that takes priority over matchmakerType. Pending now means queued, and matchVO only describes the notification on screen. The comment in the accept branch about "the latest matchmaker notification" should refer to the matchmaker notification currently shown. The UI scene context binding of view to mediator is unaffected, and no public member or signal signature changes. The only behaviour a caller would notice is that a second dispatch of either show signal while a notification is open is deferred rather than replacing it, and that accepting declines any queued direct invites.

Tests should pin down several cases. Two direct invites in a row present only the first, and declining it presents the second. A direct invite followed by a matchmaker notification loads the direct invite on accept and declines nothing extra, while on decline it dispatches the quick match only after the second accept. Accepting with queued direct invites calls DeclineMatch once per queued invite. Matchmaker entries left in the queue generate no service calls.

@@ -6,6 +6,7 @@
  * accept, a stored MatchVO is loaded as the current match; otherwise a quick match starts for the
  * stored type. Decline only contacts the match service for a direct invite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -20,11 +21,25 @@
 		[Inject] public IMatchService matchService { get; set; }
 
 		/// <summary>
-		/// A non-null value means a direct invite is pending. Accept and decline both reset it to
-		/// null, and while it is set it takes priority over matchmakerType.
+		/// A non-null value means the notification on screen is a direct invite. Accept and decline
+		/// both reset it to null, and showing a matchmaker notification clears it.
 		/// </summary>
 		private MatchVO matchVO;
 		private string matchmakerType;
+
+		/// <summary>
+		/// One notification waiting to be shown. A non-null matchVO marks a direct invite;
+		/// otherwise matchmakerType and style describe a matchmaker notification.
+		/// </summary>
+		private class PendingNotification
+		{
+			public MatchVO matchVO;
+			public string matchmakerType;
+			public long style;
+		}
+
+		private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+		private bool isShowingNotification;
 
 		/// <summary>
 		/// A direct invite carries no title of its own, so this key is shown instead.
@@ -50,8 +65,8 @@
 		{
 			if (currentMatchService.currentMatch == null) //No point in showing an invite if we've already accepted one.
 			{
-				this.matchmakerType = matchmakerType;
-				view.PresentView(matchmakerType, style);
+				pendingNotifications.Enqueue(new PendingNotification { matchmakerType = matchmakerType, style = style });
+				ShowNextNotification();
 			}
 		}
 
@@ -59,7 +74,38 @@
 		{
 			if (currentMatchService.currentMatch == null)
 			{
-                matchVO = vo;
+				pendingNotifications.Enqueue(new PendingNotification { matchVO = vo });
+				ShowNextNotification();
+			}
+		}
+
+		/// <summary>
+		/// Presents the oldest queued notification unless one is already on screen. If a match has
+		/// been loaded meanwhile, the queue is discarded instead.
+		/// </summary>
+		private void ShowNextNotification()
+		{
+			if (isShowingNotification)
+			{
+				return;
+			}
+			if (currentMatchService.currentMatch != null)
+			{
+				DiscardPendingNotifications();
+				return;
+			}
+			if (pendingNotifications.Count == 0)
+			{
+				return;
+			}
+			PendingNotification next = pendingNotifications.Dequeue();
+			isShowingNotification = true;
+			matchVO = next.matchVO;
+			if (matchVO == null)
+			{
+				matchmakerType = next.matchmakerType;
+				view.PresentView(matchmakerType, next.style);
+			}else{
 				view.PresentView(DEFAULT_NOTIFICATION_TITLE);
 			}
 		}
@@ -67,27 +113,52 @@
 		private void OnAcceptClicked(BasicButtonView button)
 		{
 			view.HideView();
+			isShowingNotification = false;
 			if (matchVO == null)
 			{
-				// Only reached when no direct invite is stored. It uses the type from the latest
-				// matchmaker notification.
+				// Only reached when no direct invite is on screen. It uses the type from the
+				// matchmaker notification currently shown.
 				loadQuickMatchSignal.Dispatch(matchmakerType);
 			}else{
 				// An accepted direct invite is cleared, so a later matchmaker accept starts a quick match.
 				currentMatchService.LoadCurrentMatch(matchVO);
 				matchVO = null;
 			}
+			// The player has chosen a match, so the invites still waiting are no longer relevant.
+			DiscardPendingNotifications();
 		}
 
 		private void OnDeclineClicked(BasicButtonView button)
 		{
 			view.HideView();
+			isShowingNotification = false;
 			if (matchVO != null)
 			{
-				// The success callback ignores the result; a failure is passed to Logger.Error.
-				matchService.DeclineMatch(matchVO.match_id, (MatchVO matches) => { return; }, Logger.Error);
+				DeclineInvite(matchVO);
 				matchVO = null;
 			}
+			ShowNextNotification();
+		}
+
+		/// <summary>
+		/// Empties the queue, declining every direct invite in it. Matchmaker notifications are dropped.
+		/// </summary>
+		private void DiscardPendingNotifications()
+		{
+			while (pendingNotifications.Count > 0)
+			{
+				PendingNotification pending = pendingNotifications.Dequeue();
+				if (pending.matchVO != null)
+				{
+					DeclineInvite(pending.matchVO);
+				}
+			}
+		}
+
+		private void DeclineInvite(MatchVO invite)
+		{
+			// The success callback ignores the result; a failure is passed to Logger.Error.
+			matchService.DeclineMatch(invite.match_id, (MatchVO matches) => { return; }, Logger.Error);
 		}
 	}
 }
